Comparing two copies of an ATC code breaks when the name or the remarks is not set on one side. Adding remarks to a code that had none, or clearing them, ends in a NullReferenceException, and the caller gets no audit entries at all, not even for other fields that changed. Such a change should be logged like any other, with empty text for the side that is not set. A field that goes between not set and empty has not really changed and should give no entry.

The name and remarks checks each have two steps that disagree about missing values. The condition, for example atccode.mRemarks != atccodeOld.mRemarks, copes with a null on either side and correctly reports a difference. The body then calls ToString() on both values to fill mOldValue and mNewValue. So when exactly one side is null, the comparison sends execution straight into a call on null. Remarks look like an optional field, so filling them in for the first time or clearing them is probably ordinary use. The name is less likely to be missing, but its lines have the same shape and the same fault.

The damage goes beyond one missing entry. The exception leaves Audit before the collection is returned, so a name difference already added is lost along with the remarks difference. AtcCodeManager takes the result of AtcCodeAudit.Audit(myAtcCode, oldAtcCode) directly into an AuditCollection, so it gets an exception where it expects a list. Whether the save itself is also undone depends on how the manager orders its work, and that still has to be checked.

I want the comparison and the logged values to rest on the same thing, so I take the text of each side first, through a small private helper, then compare those texts and store them. FieldText returns empty text for null and value.ToString() otherwise. The smaller alternative is to keep the conditions and only protect the four ToString() calls. That stops the exception, but null against an empty string would still pass the condition and produce an entry with empty text on both sides, which tells a reader of the log nothing. Comparing the texts settles both points at once. I also prefer empty text to passing null on in mOldValue or mNewValue, because these branches have only ever put real text there and whatever stores the entries may not accept null.

Take old remarks of null and new remarks of "Restricted". Today the condition is true and atccodeOld.mRemarks.ToString() throws. With the new lines the texts are "" and "Restricted", they differ, and one entry goes in with field "remarks", an empty old value and "Restricted" as the new one. Take null against "": today that throws as well, while afterwards both texts are empty and no entry is added.

Where both sides are set, nothing should move. FieldText gives the same text as the present ToString() calls, and mName and mRemarks are probably plain strings, so comparing their texts is the same comparison as now. Two nulls still yield no entry. The field labels, the call to LoadCommonData and the order of name before remarks stay as they are. The percentage check keeps its own handling: its comment says it is stored as its ToString output, and it is probably a number, which does not have this fault. The file's opening comment should state the rule for unset values, since null against empty no longer counts as a difference.

A test should pin down remarks going from null to text and from text to null, checking the field label and both values, and the same pair for the name. It should also check that null against empty gives an empty collection in both directions, and that a changed name together with newly filled remarks gives two entries, name first. A plain text-to-text change belongs there too, to show that existing results hold.

@@ -2,7 +2,8 @@
  * Lists the fields of an ATC code that differ between a new and an old copy. Audit checks name,
  * remarks and percentage in that order. For each difference it adds an UPDATE entry, labelled by
  * LoadCommonData, with the column name and both values as text. The entries are returned together
- * in an AuditCollection.
+ * in an AuditCollection. A name or remarks that is not set counts as empty text: filling it in or
+ * clearing it is logged with an empty value on that side, and null against empty is no difference.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -17,20 +18,25 @@
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AtcCode atccode,   Vellaza.Pelnonix.BusinessEntities.AtcCode atccodeOld  ) {
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-       if(atccode.mName != atccodeOld.mName ){
+      // Compare the same texts that are logged, so a value that is not set is handled like an empty one.
+      string oldName = FieldText(atccodeOld.mName);
+      string newName = FieldText(atccode.mName);
+       if(newName != oldName ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,atccode);
       oAudit.mField = "name";
-      oAudit.mOldValue = atccodeOld.mName.ToString();
-      oAudit.mNewValue = atccode.mName.ToString();
+      oAudit.mOldValue = oldName;
+      oAudit.mNewValue = newName;
       oAuditCollection.Add(oAudit);
       }
-       if(atccode.mRemarks != atccodeOld.mRemarks ){
+      string oldRemarks = FieldText(atccodeOld.mRemarks);
+      string newRemarks = FieldText(atccode.mRemarks);
+       if(newRemarks != oldRemarks ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,atccode);
       oAudit.mField = "remarks";
-      oAudit.mOldValue = atccodeOld.mRemarks.ToString();
-      oAudit.mNewValue = atccode.mRemarks.ToString();
+      oAudit.mOldValue = oldRemarks;
+      oAudit.mNewValue = newRemarks;
       oAuditCollection.Add(oAudit);
       }
        // The percentage is stored as whatever text its ToString produces. Any rounding or
@@ -54,5 +60,14 @@
       oAudit.mRowId = atccode.mId;
       oAudit.mAction = Vellaza.Pelnonix.AUDIT.UPDATE ;
     }
+    /// <summary>
+    /// Text of a field as it is compared and logged. A field that is not set gives empty text.
+    /// </summary>
+    private static string FieldText(object value){
+      if(value == null){
+        return string.Empty;
+      }
+      return value.ToString();
+    }
 	}
 }
